Every request sent with a raw body is cut off after one minute, and callers have no say in it. Slow endpoints can legitimately need longer, and quick checks want to fail sooner. Let callers choose the time limit per raw-body request, keeping one minute when they don't.

The private Send builds a fresh RestClient for each request and sets client.Timeout to the literal 60000. SendWithBody hands over the URL, request, headers and callbacks, but nothing about time, so its callers cannot influence the limit. An endpoint that needs 90 seconds to answer a large raw body runs past that minute however patient the caller is, and a caller that would rather give up after 10 seconds still waits up to 60.

I add an optional trailing timeout to SendWithBody, in milliseconds because that is the unit client.Timeout already takes, and pass it to the private Send, which assigns it. A mutable static setting would be shorter, but concurrent requests would then overwrite each other's limit. Simply raising the literal would make every caller wait longer on a dead server. Since the client is created per request, a per-call value fits naturally and cannot leak into another request. The default moves into a DefaultTimeout constant next to the verb constants, so both signatures share one number.

With the present lines, any call to SendWithBody ends up with client.Timeout at 60000. With the new ones, passing 180000 gives a client limit of 180000, passing 10000 gives 10000, and leaving the argument out still gives 60000. The private Send takes the same default, so a call to it with the existing five arguments compiles and keeps its minute; the form-data path probably relies on that. I leave that path's public signature alone, because raw bodies are where the long-running calls most likely go.

I do not validate the value. Zero or a negative number goes straight to RestSharp, whose handling of it still has to be checked, so the parameter comment asks for a positive number. A test should use a local server that delays its reply by about two seconds: a timeout of 500 should end in the error callback, while the same call without the argument should deliver the content to the success callback.

@@ -23,6 +23,11 @@
         /// HTTP POST method name.
         /// </summary>
         public const string PostVerb = "POST";
+
+        /// <summary>
+        /// Request timeout in milliseconds used when the caller does not choose one (one minute).
+        /// </summary>
+        public const int DefaultTimeout = 60000;
 
         /// <summary>
         /// Send API request to the API base URL and default headers.
@@ -73,7 +78,8 @@
         /// <param name="customHeaders">Custom headers in dictionary</param>
         /// <param name="successCallback">Success callback function</param>
         /// <param name="errorCallback">Error callback function</param>
-        public static void SendWithBody(string method, string baseUrl, string body, Dictionary<string, string> customHeaders, System.Action<String> successCallback, System.Action<String> errorCallback)
+        /// <param name="timeout">Request timeout in milliseconds, must be positive</param>
+        public static void SendWithBody(string method, string baseUrl, string body, Dictionary<string, string> customHeaders, System.Action<String> successCallback, System.Action<String> errorCallback, int timeout = DefaultTimeout)
         {
             // Unlike the form-data overload, the method name is matched ignoring case, so "post"
             // and "POST" both work.
@@ -82,18 +88,19 @@
             // The whole string goes out as the raw request body rather than being split into
             // fields.
             request.AddParameter(StringTable.GetString3(), body, ParameterType.RequestBody);
-            Send(baseUrl, request, customHeaders, successCallback, errorCallback);
+            Send(baseUrl, request, customHeaders, successCallback, errorCallback, timeout);
         }
 
         /// <summary>
         /// Sends the API request with the custom headers in the background.
         /// </summary>
-        private static void Send(string baseUrl, RestRequest request, Dictionary<string, string> customHeaders, System.Action<String> successCallback, System.Action<String> errorCallback)
+        private static void Send(string baseUrl, RestRequest request, Dictionary<string, string> customHeaders, System.Action<String> successCallback, System.Action<String> errorCallback, int timeout = DefaultTimeout)
         {
             // Custom headers are added after the default header, so both end up on the request.
             RestClient client = new RestClient(baseUrl);
-            // Timeout is in milliseconds: 60000 gives each request one minute.
-            client.Timeout = 60000;
+            // Timeout is in milliseconds. The client serves this request only, so the value
+            // does not affect any other call.
+            client.Timeout = timeout;
             foreach (string key in customHeaders.Keys)
             {
                 request.AddHeader(key, customHeaders[key]);
